Batch reprocessing trusts the chosen row range blindly. If the range runs past the end of the sequence, or includes a row with no sample, the first rows are queued before the failure, none is marked as the last, and the temporary sequence file is left behind. If the end row lies before the start row, nothing is queued, yet the run still goes through as if something had been.

A batch should be queued only when every chosen row can be read; otherwise the same error should surface with nothing written or queued. A range without rows should do nothing. Valid ranges must behave as they do today.

SubmitBatchReprocess turns the 1-based StartRowNumber and EndRowNumber into indices and, as its own comment admits, uses them as given. The temporary sequence file is created next, and only then does the loop look up each sample and hand it to rpcConnect.Add. A row that cannot be read is therefore discovered at the worst moment, when a file already exists and earlier rows have already been passed to the session.

Take a sequence of ten samples with a start row of 8 and an end row of 12. The present code computes indices 7 and 11, creates the temporary file and adds indices 7, 8 and 9 with sort orders 0, 1 and 2. The lookup at index 10 then throws. The last argument is rowIndex == endRowIndex, so it is true only at index 11, which is never reached: three entries go out and none carries the final-row flag. The launch, the delete and the recording of the sequence all come after the loop, so none of them happens and the temporary file stays on disk.

A start row of 5 with an end row of 4 goes wrong in the opposite direction. The indices are 4 and 3, the loop body never runs, and nothing throws. The method still creates a temporary file and carries on past the loop to launch QueMan.exe and record the sequence as the last one reprocessed, although no row of it was reprocessed. That record is simply wrong.

Both cases have one cause: reading the rows and submitting them are interleaved. I want to separate them, so that the raw file names of all chosen rows are collected before the session is opened or the temporary file is created. The raw file name is the only thing the loop takes from a sample, since every other argument comes from the settings, from the row's position in the range or from values shared by the whole batch. A plain list of strings is enough to carry over.

The obvious alternative is a comparison of the end row with the number of samples. That catches the overrun, but not a null sample in the middle of the range, and the existing ?. on the first sample suggests null elements are considered possible. It would also need an exception of my own choosing. Reading the rows up front lets the same lookup fail in the same way, only earlier, so anyone who handles that exception today probably needs no change. Clamping the range to the sequence is worse, because it would quietly process fewer rows than were asked for.

For the range without rows, I return before anything happens, which is what the method already does for null settings. Throwing would be defensible too, but today that input raises no error from the loop, and turning it into an exception is a bigger change for a caller than doing nothing. The visible difference is that QueMan.exe is no longer launched and the last reprocessed sequence is left alone.

With the names in hand, the queueing loop can run over the list directly. The sort order is the position in the list, so it still counts from 0, and the final-row flag becomes a comparison with the last position. For rows 3 to 5 the old code gives indices 2 to 4, sort orders 0, 1 and 2, and the flag on index 4. The new code reads the same three samples, gives the same sort orders and sets the flag at position 2, the same row. The separate counter and the index arithmetic in the method are no longer needed.

With the earlier example of rows 8 to 12, the new code reads rows 8, 9 and 10 and then throws on row 11, while nothing but an in-memory list exists. An empty sequence with a start row of 1 also fails at that first read; today it already fails when Samples[0] is evaluated for the path. A null first sample outside the chosen range remains acceptable, because only the chosen rows are read and the ?. in the path argument stays.

This does not cover a failure inside rpcConnect.Add itself. If the session breaks halfway through, some entries may already be out and the temporary file can still remain. That is a different fault from a bad row range, and deciding whether a file that queued entries refer to may be deleted would need a check of how the queue uses it, so I leave it aside. The comments that describe the unchecked range and the order of steps do have to follow the new behaviour.

Tests should pin down that an end row beyond the sequence throws without the temporary sequence provider being called, and likewise for a null sample inside the range. An end row before the start row should return with LastReprocessedSeqFile untouched and no provider call. The session is constructed directly in the method, so the sort orders and final-row flag for a valid range such as 3 to 5, or a single row, probably need an integration check.

@@ -2,9 +2,10 @@
  * Queues raw files for processing over an RpcConnect session, either a range of rows from a
  * sequence for batch reprocessing or a single sample. Both paths read the audit file-tracking data
  * and the security signature. Both send the sample and summary report flags as false when the
- * report control is forbidden. Batch reprocessing first writes a temporary sequence file for the
- * chosen rows and queues one entry per row. It then launches QueMan.exe, deletes the temporary
- * file and records the sequence as the last one reprocessed.
+ * report control is forbidden. Batch reprocessing first reads the raw file names of all chosen
+ * rows, so that a bad row range fails before anything is submitted. It writes a temporary sequence
+ * file for those rows and queues one entry per row. It then launches QueMan.exe, deletes the
+ * temporary file and records the sequence as the last one reprocessed.
  */
 using System.ComponentModel.Composition;
 using LegacyRpcConnect;
@@ -16,6 +17,7 @@
 using BrimerelFisher.Xcalibur.Utilities;
 using BrimerelFisher.UXLibrary.Common.Logging;
 using System;
+using System.Collections.Generic;
 
 namespace BrimerelFisher.Xcalibur.HomePage.Services
 {
@@ -57,35 +59,37 @@
                 return;
             }
 
+            // Every chosen row is read before the temporary file is written or anything is queued,
+            // so a row number outside the sequence, or a row without a sample, throws here and
+            // leaves nothing half submitted.
+            var rawFileNames = ReadRawFileNames(sequenceData, dataReprocessSettings.StartRowNumber, dataReprocessSettings.EndRowNumber);
+            // An end row before the start row chooses no rows and is treated like null settings.
+            if (rawFileNames.Count == 0)
+            {
+                return;
+            }
+
             using (var rpcConnect = new RpcConnect())
             {
-                // The settings hold 1-based row numbers while Samples is indexed from 0, so rows 3
-                // to 5 become indices 2 to 4. No range check is made here; the numbers are used as
-                // given.
-                int startRowIndex = dataReprocessSettings.StartRowNumber - 1;
-                int endRowIndex = dataReprocessSettings.EndRowNumber - 1;
                 // The temporary sequence covers only the chosen rows and takes its path from the
                 // first sample; the ?. guards only a null first element, not an empty list.
                 var tempSequenceFileName = _tempSequenceProvider.Create(sequenceData.SequenceFileName, sequenceData.Samples[0]?.Path, dataReprocessSettings.StartRowNumber, dataReprocessSettings.EndRowNumber);
                 var fileTrackData = _auditTrailManager.GetFileTrackData();
-                var sortOrder = 0;
                 var outFileGroup = sequenceData.SequenceFileName;
                 var reportsVisible = !_accessPermissionCheck.IsControlForbidden(ReportControlId);
                 // sortOrder counts up from 0 per queued row, and the last argument is true only on
-                // the final row: indices 2 to 4 get sort orders 0, 1 and 2, and only index 4 is
+                // the final row: rows 3 to 5 get sort orders 0, 1 and 2, and only row 5 is
                 // flagged.
-                for (var rowIndex = startRowIndex; rowIndex <= endRowIndex; rowIndex++)
+                for (var sortOrder = 0; sortOrder < rawFileNames.Count; sortOrder++)
                 {
-                    var sample = sequenceData.Samples[rowIndex];
-
-                    rpcConnect.Add(sample.RawFileName, _accessPermissionCheck.GetSecuritySignature(), fileTrackData, true,
+                    rpcConnect.Add(rawFileNames[sortOrder], _accessPermissionCheck.GetSecuritySignature(), fileTrackData, true,
                         dataReprocessSettings.QuanPeakDetectOn, dataReprocessSettings.QualPeakDetectOn,
                         dataReprocessSettings.ReplaceSampleInfoOn, dataReprocessSettings.QuanCalibrationOn,
                         dataReprocessSettings.QuanQuantitationOn, dataReprocessSettings.QualSpectrumEnhancementOn,
                         dataReprocessSettings.QualLibrarySearchOn, reportsVisible && dataReprocessSettings.SampleReportsOn,
                         reportsVisible && dataReprocessSettings.SummaryReportsOn, dataReprocessSettings.IsProgramsChecked,
                         false, dataReprocessSettings.QuantitativeSummaryOn, tempSequenceFileName, outFileGroup,
-                        sortOrder++, false, rowIndex == endRowIndex);
+                        sortOrder, false, sortOrder == rawFileNames.Count - 1);
                 }
 
                 // A launch failure is shown as a message box instead of being thrown, so the
@@ -137,5 +141,21 @@
                     dataSettings.CurrentRowNumber == dataSettings.EndRowNumber);
             }
         }
+
+        /// <summary>
+        /// Reads the raw file names of the rows from startRowNumber to endRowNumber, both included.
+        /// The row numbers are 1-based while Samples is indexed from 0, so rows 3 to 5 are read from
+        /// indices 2 to 4. The list is empty when the end row lies before the start row.
+        /// </summary>
+        private static List<string> ReadRawFileNames(ISequenceData sequenceData, int startRowNumber, int endRowNumber)
+        {
+            var rawFileNames = new List<string>();
+            for (var rowNumber = startRowNumber; rowNumber <= endRowNumber; rowNumber++)
+            {
+                rawFileNames.Add(sequenceData.Samples[rowNumber - 1].RawFileName);
+            }
+
+            return rawFileNames;
+        }
     }
 }
